When the device console gets a command it knows but cannot use, it answers "not known" and lists every command again. Examples are "position 48,1 11", "network maybe" or a bare "heading". That hides what actually went wrong. The console should say which command was refused and why: a bad word, a value that is not a number, or the wrong number of words.

Device splits each console line into words and matches the result against list patterns. The valid forms are "network on|off", "token", "position none", "position LAT LON" with both values parsed by Number, and "heading DEG". Anything that misses a case, including a known verb whose guard failed, falls through to the default. The default prints "not known: {line}" followed by the general help text and returns. So "network" with a typo, or a coordinate that double.TryParse rejects, looks exactly like a command the device has never heard of. The person at the console has to guess which part was wrong.

The most common trap is probably the decimal separator. Number uses NumberStyles.Float with the invariant culture, which allows a decimal point but no thousands separator. So "48,1" fails to parse. Today "position 48,1 11" prints "not known: position 48,1 11 (a number on the screen, network on|off, …)". After the change it prints "[device] refused: position 48,1 11 (latitude '48,1' is not a number; use a decimal point)". In the same way, "heading abc" becomes "[device] refused: heading abc (heading 'abc' is not a number)", and "network ON" says that network takes on or off, not 'ON'.

I keep the existing cases as they are and add fallback cases after them, before the default. Switch arms are tried in order, and the valid forms carry when guards, so a known verb whose guard fails drops into the matching refusal case. The last new arm catches any remaining use of the four known verbs with the wrong number of words, such as "token x", "position" or "network", and states what the verb takes. I considered folding all of this into the default by checking the first word there. Separate arms keep the reason next to the shape they refuse and reuse the patterns the switch already has. Two small local functions sit next to Number. Refused prints the refusal in one consistent format under the same "[device]" prefix as the success echo. NotNumber phrases a rejected value and adds the decimal-point hint only when the text contains a comma.

Truly unknown commands and empty lines still reach the default and print the same "not known" help text as before. Accepted commands still change the device and echo "[device] {line}". Refused commands return without touching Connectivity, Geolocation or Compass, just as the default does today.

A test could feed "position 48,1 11", "position 48.1 x", "heading", "token x" and "network maybe" and check the reason in each refusal. It should also check that "position none", "network off" and "heading 90" still echo and take effect, and that "foo" still gets the "not known" help.

@@ -28,6 +28,8 @@
         static void Device(string line)
         {
             bool Number(string text, out double value) => double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+            void Refused(string why) => Console.WriteLine($"[device] refused: {line} ({why})");
+            string NotNumber(string text) => text.Contains(',') ? $"'{text}' is not a number; use a decimal point" : $"'{text}' is not a number";
             switch (line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
             {
                 case ["network", var state] when state is "on" or "off":
@@ -39,6 +41,24 @@
                     Geolocation.Position = new Location(latitude, longitude);
                     break;
                 case ["heading", var text] when Number(text, out var degrees): Compass.Heading = degrees; break;
+                case ["network", var state]:
+                    Refused($"network takes on or off, not '{state}'");
+                    return;
+                case ["position", var lat, var lon]:
+                    Refused(!Number(lat, out _) ? $"latitude {NotNumber(lat)}" : $"longitude {NotNumber(lon)}");
+                    return;
+                case ["heading", var text]:
+                    Refused($"heading {NotNumber(text)}");
+                    return;
+                case [var verb and ("network" or "token" or "position" or "heading"), ..]:
+                    Refused(verb switch
+                    {
+                        "network" => "network takes one word: on or off",
+                        "token" => "token takes no more words",
+                        "position" => "position takes LAT LON or none",
+                        _ => "heading takes DEG",
+                    });
+                    return;
                 default:
                     Console.WriteLine($"not known: {line} (a number on the screen, network on|off, token, position LAT LON|none, heading DEG, q)");
                     return;
